Picking what to paint in the level editor is tedious. Every mode button throws away the earlier choice, Bonuses opens on 112 instead of 101, and a block number deep in the 400-wide range takes one wheel notch per step. The window never says what is selected, and a lost preview comes back as a plain field object in any mode. Each button should reopen its own last choice, starting from its lowest value, even when pressed twice or after the editor object is recreated. The window should show the selection and allow steps of one and, in wide ranges, ten.

What the editor paints is the pair editorMode and currentGTip. The mode is set by eight window buttons, and the number is worked out each frame by FieldEditor from gtip, blocksTip and the scroll wheel. The knowledge about one button is therefore split: its offset sits in the button handler, while its range and the preview kind sit in a switch case. That split is what makes every other complaint awkward to fix.

The lost choice comes straight from the handlers. Every one of them sets gtip to 1, and there is only one gtip for all modes. If I am on Blocks x2 with gtip 5, currentGTip is 205. I press Pieces, paint something, press Blocks x2 again, and the handler puts blocksTip at 200 and gtip at 1, so I get 201. With one stored tip per button the same path gives 205 again.

Bonuses has a subtler fault from the same reset. Its range is 101 to 112, and the handler hands it a gtip of 1. GetGTip sees 1 below the low bound and returns the high bound, so the first bonus offered is 112. Nothing suggests that is intended; it is just how the wrap treats a start value outside the range. If each button starts at its own low bound, Bonuses opens on 101 and the wrap is only ever applied to real movement.

The preview has a related gap. When editorHelper is null, Update calls C_EditorHelper with kind 1 and the bare gtip, whatever the mode. On Blocks x2 with gtip 5 that builds a field object for 5, while currentGTip stays 205. Since gtipOLD is already 5, FieldEditor sees no change and leaves the wrong preview in place until the next scroll or button press. Recreating it should use the same kind and value as an ordinary rebuild does.

There is also a mismatch in lifetime. editorMode is static, but gtip and blocksTip belong to the instance. If the component is created again while editorMode is still 3, it starts with blocksTip 0 and gtip 0, the wrap takes 0 to 400, and the editor paints 400 even if the last button was Cell with its offset of 500. Whether that happens in practice depends on how scenes are loaded, which I still have to check, but making the new state static like editorMode removes the question.

So I want one small record per button: its caption and rectangle, the editorMode it selects, the preview kind, the offset, the two bounds, and the tip last chosen. I call it Palette and keep eight of them in a static table, in the order the buttons are drawn now. The numbers are carried over as they stand: kinds 1, 2, 3 and 4, offsets 100, 200, 300 and 500, and the ranges from the switch. The current button is then just an index into that table.

A lighter fix would be an array of remembered tips beside the existing switch. I decide against it because editorMode cannot serve as the index: the three Blocks buttons and Cell all share mode 3 and differ only by blocksTip. I would need a second numbering of the buttons anyway, and the offsets, ranges and kinds would still live in two places that have to agree. The table gives that numbering and lets the five near-identical cases collapse into one path.

The values of editorMode must not move. O_FieldPlane switches on it and writes currentGTip into the field or passes it to the bonus and piece creation, and the host code uses editorMode as an index into a list of six names. Both members therefore stay public static ints with the same meaning, and the table index stays private. Selecting a palette sets both together, so there is no moment when a new mode is paired with the number of the old one; today the number only catches up in the next FieldEditor call.

The rebuild test needs some care. The present code forces a rebuild by writing -9999 into gtipOLD from each handler. Comparing the value alone would not be enough without that trick, because Field, Pieces and Ice can all stand at 1 and still need different previews. I record the palette and the tip the preview was built for and rebuild when either differs. Pressing the button that is already active then does nothing at all, where it currently drops back to 1; that follows from remembering the choice.

For reaching distant numbers the wheel alone is poor. GetGTip adds the scroll delta times ten, so a delta of 0.1 moves by one, and going from 201 to 350 on Blocks x2 takes 149 such notches. A typed number field is tempting, since the window has several, but half-typed input gets in the way: typing 105 for a bonus passes through 1 and 10, both outside the range. Step buttons of one and ten never hold an invalid value, so I take those. From 201, fourteen tens and nine ones reach 350.

The steps share the wheel's wrapping rule, now a method of the palette. Passing a bound lands on the opposite end, not on a remainder: tip 395 plus ten is 405, above 400, so it becomes 1. That is what a fast scroll does already, and two different rules would be confusing. Ice has 1 as both bounds, so any step returns 1, which matches its fixed value now. It gets no step buttons, and Pieces, with only nine values, gets no tens because a ten would always jump to an end.

The column to the right of the mode buttons, below Ice, has room for the readout: the palette name, the value that will be painted, and the steps under it. I keep the captions of the mode buttons as they are and do not mark the active one in its own text. The value shown is offset plus tip, so Blocks x2 at tip 5 reads 205, the number that currentGTip carries into the level.

One start value deserves a remark. The editor begins on Field with gtip 0, yet the Field button sets 1. With the tip starting at the low bound, Field is 0 at launch and still 0 when I come back to it without having scrolled. That changes what the button gives the first time, but it agrees with the rule for all the others. In M_EditorHelper the rotations for 103 and 104 have to read the palette's tip, which for Bonuses equals the painted value because its offset is 0.

A test should pin the paths that are wrong today. Choose Blocks x2, move to 205, go to Pieces and back, and expect editorMode 3 with currentGTip 205. Choose Bonuses for the first time with the wheel at rest and expect 101. Clear editorHelper on Blocks x2 and expect the next frame to ask for kind 4 with the full value. Beyond that, it is worth checking the wrap at both ends of Pieces, that Ice stays at 1 under any scroll, and that a scroll delta of 0.05 still moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the level editor: a draggable window for level settings and modes, plus a preview object
  * that follows the cursor. Each frame Update makes sure the preview exists, then FieldEditor reads
- * the scroll wheel to pick currentGTip inside the range of the current editorMode, rebuilding the
- * preview when the choice changes. O_FieldPlane.OnMouseOver reads the static editorMode and
+ * the scroll wheel to move inside the range of the current palette, rebuilding the preview when
+ * the choice changes. Each palette keeps its own choice, and the window has buttons to step it.
+ * O_FieldPlane.OnMouseOver reads the static editorMode and
  * currentGTip to paint the grid. The S key saves and the R key reloads through O_Level.S_Level and
  * ReloadLevel.
  */
@@ -28,15 +29,71 @@
     /// </summary>
     public static int editorMode = 0;
     /// <summary>
-    /// Offset added in mode 3: 100, 200, 300 or 500 from the Blocks x1, x2, x3 and Cell buttons.
-    /// </summary>
-    private int blocksTip = 0;
-    private int gtip = 0; //vremennoe tip
-    /// <summary>
-    /// The value the preview was last built for. The buttons set it to -9999, which differs from
-    /// any value GetGTip returns, so the next frame rebuilds the preview.
-    /// </summary>
-    private int gtipOLD = 0;
+    /// What one mode button of the window offers for painting. It keeps the tip last chosen there,
+    /// so coming back to a palette finds it again.
+    /// </summary>
+    private class Palette
+    {
+        public readonly string name;
+        public readonly Rect button;
+        public readonly int mode;   // goes to editorMode
+        public readonly int kind;   // first argument of C_EditorHelper
+        public readonly int offset; // added to the tip, e.g. offset 200 and tip 5 give 205
+        public readonly int low;
+        public readonly int high;
+        public int tip;
+
+        public Palette(string name, Rect button, int mode, int kind, int offset, int low, int high)
+        {
+            this.name = name;
+            this.button = button;
+            this.mode = mode;
+            this.kind = kind;
+            this.offset = offset;
+            this.low = low;
+            this.high = high;
+            tip = low;
+        }
+
+        /// <summary>
+        /// The number that is painted.
+        /// </summary>
+        public int Value { get { return offset + tip; } }
+
+        /// <summary>
+        /// Moves the tip and wraps past either bound to the opposite end. Example: range 1 to 9,
+        /// tip 9, delta 1 gives 10, which wraps to 1.
+        /// </summary>
+        public void Step(int delta)
+        {
+            tip = tip + delta;
+            if (tip < low)
+                tip = high;
+            else if (tip > high)
+                tip = low;
+        }
+    }
+
+    // Columns: name, button, mode, kind, offset, low, high. Static like editorMode, so that the
+    // mode and the choice made in it always belong together.
+    private static readonly Palette[] palettes = {
+        new Palette("Field",     new Rect(10, 130, 80, 20), 0, 1,   0,   0,  31),
+        new Palette("Ice",       new Rect(90, 130, 80, 20), 5, 2,   0,   1,   1),
+        new Palette("Pieces",    new Rect(10, 154, 80, 20), 4, 2,   0,   1,   9),
+        new Palette("Bonuses",   new Rect(10, 178, 80, 20), 1, 3,   0, 101, 112),
+        new Palette("Blocks x1", new Rect(10, 202, 80, 20), 3, 4, 100,   1, 400),
+        new Palette("Blocks x2", new Rect(10, 222, 80, 20), 3, 4, 200,   1, 400),
+        new Palette("Blocks x3", new Rect(10, 242, 80, 20), 3, 4, 300,   1, 400),
+        new Palette("Cell",      new Rect(10, 262, 80, 20), 3, 4, 500,   1, 400)
+    };
+    private static int paletteIndex = 0;
+
+    /// <summary>
+    /// The palette and tip the preview was last built for. Both count, since Field, Pieces and Ice
+    /// can stand at the same tip and still need different previews.
+    /// </summary>
+    private Palette builtPalette;
+    private int builtTip = 0;
     private int gtipOb = 0;
 
 
@@ -45,7 +102,7 @@
         // Must run before FieldEditor, since M_EditorHelper moves the preview and needs it to
         // exist.
         if (editorHelper == null)
-            C_EditorHelper(1, gtip);
+            BuildPreview();
 
         FieldEditor();
 
@@ -61,66 +118,31 @@
 
         M_EditorHelper();
 
-        // The ranges are 101 to 112 for bonuses, 1 to 400 plus blocksTip for mode 3 (e.g.
-        // blocksTip 200 and gtip 5 give 205), 1 to 9 for pieces, fixed 1 for ice, and 0 to 31
-        // otherwise. The first C_EditorHelper argument passed per mode is 3, 4, 2, 2 and 1.
-        switch(editorMode){
-            case 1:
-                gtip = GetGTip(gtip, 101, 112);
-                if(gtip != gtipOLD){
-                    gtipOLD = gtip;
-                    Destroy(editorHelper);
-                    C_EditorHelper(3, gtip);
-                }
-                currentGTip = gtip;
-                break;
-
-            case 3:
-                 gtip = GetGTip(gtip, 1, 400);
-                 if(gtip != gtipOLD){
-                     gtipOLD = gtip;
-                     Destroy(editorHelper);
-                     C_EditorHelper(4, blocksTip + gtip);
-                 }
-                 currentGTip = blocksTip + gtip;
-                break;
-
-            case 4:
-                gtip = GetGTip(gtip, 1, 9);
-                if(gtip != gtipOLD){
-                    gtipOLD = gtip;
-                    Destroy(editorHelper);
-                    C_EditorHelper(2, gtip);
-                }
-                currentGTip = gtip;
-                break;
-
-            case 5:
-                gtip = 1;
-                if (gtip != gtipOLD)
-                {
-                    gtipOLD = gtip;
-                    Destroy(editorHelper);
-                    C_EditorHelper(2, gtip);
-                }
-                currentGTip = gtip;
-                break;
-
-            default:
-                gtip = GetGTip(gtip, 0, 31);
-                if (gtip != gtipOLD)
-                {
-                    gtipOLD = gtip;
-                    Destroy(editorHelper);
-                    C_EditorHelper(1, gtip);
-                }
-                currentGTip = gtip;
-                break;
-        }
-
-
-    }
-
+        Palette palette = palettes[paletteIndex];
+        palette.Step(WheelSteps());
+
+        // Also catches what the window buttons changed since the last frame.
+        if (palette != builtPalette || palette.tip != builtTip)
+        {
+            Destroy(editorHelper);
+            BuildPreview();
+        }
+        currentGTip = palette.Value;
+
+
+    }
+
+
+    /// <summary>
+    /// Builds the preview for the current palette and notes what it was built for.
+    /// </summary>
+    void BuildPreview()
+    {
+        Palette palette = palettes[paletteIndex];
+        builtPalette = palette;
+        builtTip = palette.tip;
+        C_EditorHelper(palette.kind, palette.Value);
+    }
 
     /// <summary>
     /// Builds the preview through O_Level.C_FieldObject, parents it to the editor at half scale and
@@ -156,7 +178,7 @@
         switch (editorMode)
         {
             case 1:
-                switch (gtip)
+                switch (palettes[paletteIndex].tip)
                 {
                     case 103:
                         editorHelper.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -180,19 +202,12 @@
     }
 
     /// <summary>
-    /// Adds the scroll delta times ten, truncated toward zero, and wraps past either bound to the
-    /// opposite end. Example: range 1 to 9, gtip 9, delta 0.1 gives 10, which wraps to 1. A delta
-    /// of 0.05 gives 0.5, which truncates to no change.
-    /// </summary>
-    int GetGTip(int gtip, int low, int high)
-    {
-        gtip = gtip + (int)(Input.GetAxis("Mouse ScrollWheel") * 10);
-        if (gtip < low)
-            gtip = high;
-        if (gtip > high)
-            gtip = low;
-
-        return gtip;
+    /// The scroll delta times ten, truncated toward zero. A delta of 0.1 gives 1; a delta of 0.05
+    /// gives 0.5, which truncates to no change.
+    /// </summary>
+    int WheelSteps()
+    {
+        return (int)(Input.GetAxis("Mouse ScrollWheel") * 10);
     }
 
     // A number typed into a field; the old value while the text is no number (cleared, or a letter typed).
@@ -293,70 +308,7 @@
             ReloadLevel();
 
 
-        // Each mode button resets gtip to 1 and forces a preview rebuild. Ice leaves blocksTip
-        // untouched, since mode 5 does not read it.
-        if (GUI.Button(new Rect(10, 130, 80, 20), "Field"))
-        {
-            editorMode = 0;
-            gtipOLD = -9999;
-            blocksTip = 0;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(90, 130, 80, 20), "Ice"))
-        {
-            editorMode = 5;
-            gtipOLD = -9999;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(10, 154, 80, 20), "Pieces"))
-        {
-            editorMode = 4;
-            gtipOLD = -9999;
-            blocksTip = 0;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(10, 178, 80, 20), "Bonuses"))
-        {
-            editorMode = 1;
-            gtipOLD = -9999;
-            blocksTip = 0;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(10, 202, 80, 20), "Blocks x1"))
-        {
-            editorMode = 3;
-            gtipOLD = -9999;
-            blocksTip = 100;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(10, 222, 80, 20), "Blocks x2"))
-        {
-            editorMode = 3;
-            gtipOLD = -9999;
-            blocksTip = 200;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(10, 242, 80, 20), "Blocks x3"))
-        {
-            editorMode = 3;
-            gtipOLD = -9999;
-            blocksTip = 300;
-            gtip = 1;
-        }
-
-        if (GUI.Button(new Rect(10, 262, 80, 20), "Cell"))
-        {
-            editorMode = 3;
-            gtipOLD = -9999;
-            blocksTip = 500;
-            gtip = 1;
-        }
+        DrawPalettes();
 
 
         // Called last so the controls above take their clicks before the rest of the window starts
@@ -365,6 +317,53 @@
     }
 
     /// <summary>
+    /// Draws the mode buttons and, in the column under Ice, the current choice with its step
+    /// buttons. FieldEditor picks up a step in the next frame.
+    /// </summary>
+    void DrawPalettes()
+    {
+        for (int k = 0; k < palettes.Length; k++)
+        {
+            if (GUI.Button(palettes[k].button, palettes[k].name))
+                SelectPalette(k);
+        }
+
+        Palette palette = palettes[paletteIndex];
+        GUI.Label(new Rect(95, 154, 75, 20), palette.name);
+        GUI.Label(new Rect(95, 174, 75, 20), "Value " + palette.Value);
+
+        // Ice has a single value, so there is nothing to step through.
+        int span = palette.high - palette.low;
+        if (span > 0)
+        {
+            if (GUI.Button(new Rect(95, 198, 36, 20), "-1"))
+                palette.Step(-1);
+            if (GUI.Button(new Rect(134, 198, 36, 20), "+1"))
+                palette.Step(1);
+        }
+
+        // In a shorter range a step of ten would always land on one of the ends.
+        if (span > 10)
+        {
+            if (GUI.Button(new Rect(95, 222, 36, 20), "-10"))
+                palette.Step(-10);
+            if (GUI.Button(new Rect(134, 222, 36, 20), "+10"))
+                palette.Step(10);
+        }
+    }
+
+    /// <summary>
+    /// Switches to a palette at the tip last chosen there. Mode and value change together, so
+    /// O_FieldPlane never reads a new mode with the value of the old one.
+    /// </summary>
+    static void SelectPalette(int index)
+    {
+        paletteIndex = index;
+        editorMode = palettes[index].mode;
+        currentGTip = palettes[index].Value;
+    }
+
+    /// <summary>
     /// Rebuilds the level by deleting all level objects and creating them again.
     /// </summary>
     public static void ReloadLevel()
